One test currently walks the trigger gizmos through a new run, the trigger-gizmo toggle, a change of trigger type, and a delete with its undo. The first failing check hides the results of all later stages. It also never tries the toggle on the gizmos that appear after a type change or an undo, doesn't notice if the other trigger's gizmo is replaced too, and only deletes a trigger already turned into a start trigger.

Let the type change and the delete pass or fail on their own, close those gaps, and keep every present check.

The single fact is a chain. It saves a trigger, opens the level in the next run, places a second trigger, flips the toggle twice, turns the placed trigger into a start trigger, and finally deletes it and undoes that. Each stage works on what the previous one left behind. If a check on the toggle fails, xUnit stops there, and nothing is learned about the type change or the delete. The name only speaks of the toggle, so a failure in the undo stage is reported under a misleading title.

The chain also leaves real gaps. The toggle is only tried on the gizmos that exist right after the level is opened and the second trigger placed. The type change is expected to give the placed trigger a new gizmo, and the undo brings one back as well, but nobody asks whether the toggle reaches those. That is the sort of thing that breaks quietly: a gizmo sits in the list under the right entity, yet does not respond when the user hides the triggers.

The type-change check is weak in another way. Say the list holds gizmos g0 for the loaded trigger and g1 for the placed one, and a type change wrongly rebuilds both as g2 and g3. The present lines compare the entities, which are still loaded then placed, and assert that g1 is gone. Both hold, so the test passes. Remembering the gizmo at index 0 beforehand and asserting that the same object is still there makes this case fail, while a correct g0, g3 still passes.

For the toggle, take a list after undo whose second gizmo keeps Hidden at false when the Triggers toggle is switched. Today the last check compares entities only, gets loaded and placed, and passes. With the toggle exercised afterwards, the assertion that every gizmo is hidden fails on that second one. I put the call after the comparison of the entities because Assert.All has nothing to object to in an empty list; the comparison guarantees both gizmos are there first.

I split the fact along its own stages and move the common start into a helper that hands back the loaded and the placed trigger through out parameters. The toggle sequence becomes a second helper, with its assertions unchanged, so that all the tests ask exactly the same thing of it. Copying the setup into each test would also work, but the comment about finding the saved trigger by its GUID would then be repeated, and the copies would drift. The existing test keeps its name, which now describes all that it does.

The delete stage needs care. At present it runs on a trigger whose type has already been set to Start, so a split that simply starts afresh would silently drop that situation. I make it a theory with a flag: true sets the type to Start first, as now, and false deletes the trigger as it was placed. The second case is new coverage of the more ordinary path. The order of starting the command, recording the operation and deleting stays as it is, since the undo depends on it.

The cost is that the save and reopen happens once per test case, four times rather than once. I accept that for independent results. xUnit builds a new instance of the class for every case, so its constructor runs each time; it probably sets up a fresh level, but I still have to check that the gizmo manager's toggle state does not survive from a case that failed halfway.

Two of the new expectations rest on the editor's behaviour and have to be confirmed by running them: that a type change leaves the other trigger's gizmo object alone, and that the toggle covers a gizmo created later. Both follow from what the toggle and a change to one trigger ought to mean. If either fails, I would treat it as a finding about the gizmo manager and not soften the check.

@@ -23,27 +23,47 @@
             return (IList<MEntityGizmo>)typeof(MGizmoManager).GetField("m_TriggerGizmos", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(MGizmoManager.Instance);
         }
 
-        [Fact]
-        public void TheLevelsTriggers_HaveGizmosOfTheTriggerKind_ThatTheTriggersToggleHidesAndShows()
+        // The two triggers that each test starts from: one loaded with the level, one placed since.
+        void PlaceALoadedAndAPlacedTrigger(out MEoCTrigger loaded, out MEoCTrigger placed)
         {
             System.Guid loadedId = Place<MEoCTrigger>(m_AreaRoot, new Vector3(1, 0, 0)).GUID;
             // After the new run, the trigger saved in the first run is found by its GUID, and a
             // second trigger is placed next to it.
             SaveAndOpenInTheNextRun();
-            MEoCTrigger loaded = Only<MEoCTrigger>(MTriggerManager.Instance, o => o.GUID == loadedId);
-            MEoCTrigger placed = Place<MEoCTrigger>(m_AreaRoot, new Vector3(2, 0, 0));
+            loaded = Only<MEoCTrigger>(MTriggerManager.Instance, o => o.GUID == loadedId);
+            placed = Place<MEoCTrigger>(m_AreaRoot, new Vector3(2, 0, 0));
+        }
+
+        [Fact]
+        public void TheLevelsTriggers_HaveGizmosOfTheTriggerKind_ThatTheTriggersToggleHidesAndShows()
+        {
+            MEoCTrigger loaded, placed;
+            PlaceALoadedAndAPlacedTrigger(out loaded, out placed);
             // The first run's gizmo went with its level.
             Assert.Equal(new Entity[] { loaded, placed }, TriggerGizmos().Select(g => g.Entity));
             Assert.All(TriggerGizmos(), g => Assert.False(g.Hidden));
 
-            // The Triggers panel's "Toggle Trigger Gizmos", twice.
+            AssertTheTriggersToggleHidesAndShowsThem();
+        }
+
+        // The Triggers panel's "Toggle Trigger Gizmos", twice: the first hides every gizmo of the
+        // trigger kind, the second shows them again.
+        static void AssertTheTriggersToggleHidesAndShowsThem()
+        {
             MGizmoManager.Instance.ToggleGizmos(EGizmoType.TriggerGizmos);
             Assert.False(MGizmoManager.Instance.GizmosVisible(EGizmoType.TriggerGizmos));
             Assert.All(TriggerGizmos(), g => Assert.True(g.Hidden));
             MGizmoManager.Instance.ToggleGizmos(EGizmoType.TriggerGizmos);
             Assert.True(MGizmoManager.Instance.GizmosVisible(EGizmoType.TriggerGizmos));
             Assert.All(TriggerGizmos(), g => Assert.False(g.Hidden));
+        }
 
+        [Fact]
+        public void AChangeOfTriggerType_GivesOnlyThatTriggerANewGizmo_ThatTheToggleReaches()
+        {
+            MEoCTrigger loaded, placed;
+            PlaceALoadedAndAPlacedTrigger(out loaded, out placed);
+            MEntityGizmo kept = TriggerGizmos()[0];
             // A start trigger's camera gizmo is not one of the trigger kind.
             MEntityGizmo old = TriggerGizmos()[1];
             placed.TriggerType = ETriggerType.Start;
@@ -51,6 +71,19 @@
             // is a new one.
             Assert.Equal(new Entity[] { loaded, placed }, TriggerGizmos().Select(g => g.Entity));
             Assert.DoesNotContain(old, TriggerGizmos());
+            Assert.Same(kept, TriggerGizmos()[0]);
+            AssertTheTriggersToggleHidesAndShowsThem();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ADeletedTrigger_LosesItsGizmo_AndUndoBringsBackOneThatTheToggleReaches(bool asStartTrigger)
+        {
+            MEoCTrigger loaded, placed;
+            PlaceALoadedAndAPlacedTrigger(out loaded, out placed);
+            if (asStartTrigger)
+                placed.TriggerType = ETriggerType.Start;
 
             // What the select mode's delete key does, then its undo.
             CommandService commands = ToolFramework.Instance.ServiceManagerInstance.GetService<CommandService>();
@@ -64,6 +97,7 @@
             commands.Undo();
             // Undo brings the placed trigger back together with a gizmo of the trigger kind.
             Assert.Equal(new Entity[] { loaded, placed }, TriggerGizmos().Select(g => g.Entity));
+            AssertTheTriggersToggleHidesAndShowsThem();
         }
     }
 }
